The least-squares fit behind the regression line adds up raw sums of X, Y, X·Y and X² in single precision and then subtracts large, nearly equal totals. For points with large X values, such as sample times or positions far from zero, the slope and intercept it returns can be badly wrong or non-finite even when the points lie neatly on a line. Callers also have no way to tell how well a fitted line matches its points. The fit should stay accurate wherever the points lie and should optionally report its coefficient of determination.

Today RegressionLine makes a single pass over the ArraySegment and accumulates SumX, SumY, SumXY and SumXX as float. The slope is then (SumXY − SumX·SumY/n) / (SumXX − SumX²/n). The intercept comes from a separate formula, (SumX·SumXY − SumY·SumXX) / (SumX² − n·SumXX). Both are textbook forms, but every denominator and numerator is the difference of two large numbers that are almost equal. How large they are depends on how far the points sit from the origin, not on how spread out they are.

That loses everything once X is large. Take (100000, 0), (100001, 1) and (100002, 2). The true centred sum of squares of X is 2. The float version computes it as SumXX − SumX²/3, and both terms are about 3·10¹⁰. Floats near that size are spaced roughly 2048 apart, so the difference that should be 2 is pure rounding noise. The slope can come out as zero, as some arbitrary value or as infinity, while the right answer is 1 with intercept −100000. Scoppio builds its m_Rette from this function, and Plot then intersects neighbouring lines, so a wrong slope here goes straight into the plotted breakpoints.

The usual cure is to centre the data. In a first pass I compute the means of X and Y. In a second pass I accumulate Sxx, Sxy and Syy from the deviations dX and dY. The slope is then Sxy / Sxx and the intercept is MeanY − m·MeanX. The deviations are small when the points are close together, whatever their absolute position, so nothing cancels. I also do the work in double. That costs nothing noticeable for the segment sizes involved, and it keeps the means exact enough for the deviations to mean something. For the example above, MeanX is 100001 and dX is −1, 0 and 1, so Sxx is exactly 2, Sxy is exactly 2 and the slope is 1. Only at the end do I convert to float for the Retta constructor, because the class keeps its coefficients as float and I do not want to change that.

I considered keeping one pass and only switching the four sums to double. That pushes the problem further out but does not remove it, and it leaves the separate intercept formula with its own cancellation. The centred form also turns the intercept into a one-liner consistent with the slope, which is simpler to reason about than two independent quotients.

The second part is the quality of the fit. The centred sums give it almost for free. For a simple linear regression the coefficient of determination is Sxy² / (Sxx·Syy). A caller that fits lines to segments of a record would reasonably want to know whether a segment is actually linear before trusting its line. I add an overload with an out float rSquared that does the real work. The existing one-argument RegressionLine becomes a thin wrapper that discards it. The Scoppio call and the test keep compiling and returning what they do now.

Degenerate inputs need care. If Sxx is zero (no points, one point, or all points at the same X), the slope is 0/0 or x/0. That matches today's behaviour, where the comment already says both denominators are zero. So I leave m and c as they fall out, and I set rSquared to NaN rather than invent a number. With zero points the means are already NaN, Sxx is 0 and everything is NaN, as before. If Sxx is positive but Syy is zero, all Y are equal and the horizontal line fits exactly. The formula would divide by zero there, so I report 1 explicitly. Otherwise the ratio lies between 0 and 1.

The worked example in the comment stays valid but needs restating in the new quantities. For (0,0), (1,2) and (2,4), MeanX is 1 and MeanY is 2, dX runs −1, 0, 1 and dY runs −2, 0, 2. That gives Sxx = 2, Sxy = 4 and Syy = 8, so m = 2, c = 2 − 2·1 = 0 and R² = 16 / 16 = 1. I rewrite the comment with these figures. I also extend the class header so it mentions that the fit can report its goodness. Nothing else in the class needs to change. Intersection, Parallel, the constructors and Y are untouched, and the existing test that intersects the regression result with other lines relies on the same slope 2 and intercept 1 it gets now.

A test should pin down both properties. The existing case with slope 2 and intercept 1 must still pass unchanged. A new case with X values around 100000 lying on a known line should give that slope and intercept to four decimals. Points on an exact line should give rSquared of 1. A horizontal run of points should give 1 as well. A scattered set, for instance (0,0), (1,1), (2,0), (3,1), should give a value well below 1: here MeanX is 1.5, MeanY is 0.5, Sxx is 5, Sxy is 1 and Syy is 1, so R² is 0.2. Finally, two points with the same X should give a NaN rSquared.

@@ -1,6 +1,7 @@
 /*
  * Represents a straight line y = slope·x + intercept, built from coefficients, from two points or
- * by a least-squares fit, and evaluated through Y or the indexer.
+ * by a least-squares fit, and evaluated through Y or the indexer. The least-squares fit works on
+ * centred sums in double precision and can also report its coefficient of determination R².
  */
 using System;
 using System.Drawing;
@@ -61,25 +62,51 @@
         }
         public static Retta RegressionLine(ArraySegment<PointF> points)
         {
-            float SumX = 0, SumY = 0, SumXY = 0, SumXX = 0;
+            float rSquared;
+            return RegressionLine(points, out rSquared);
+        }
+        /// <summary>
+        /// Least-squares fit that also gives the coefficient of determination R²: 1 when the points
+        /// lie exactly on the line, lower the less of their spread the line explains.
+        /// </summary>
+        public static Retta RegressionLine(ArraySegment<PointF> points, out float rSquared)
+        {
+            double MeanX = 0, MeanY = 0;
             int n = points.Count;
             for (int k = 0; k < n; k++)
             {
                 int i = k + points.Offset;
-                float X = points.Array[i].X;
-                float Y = points.Array[i].Y;
-                SumX += X;
-                SumY += Y;
-                SumXY += X * Y;
-                SumXX += X * X;
+                MeanX += points.Array[i].X;
+                MeanY += points.Array[i].Y;
+            }
+            MeanX /= n;
+            MeanY /= n;
+
+            // Sums of deviations from the means stay small however far the points lie from the
+            // origin, so the differences below do not cancel away the significant digits.
+            double Sxx = 0, Sxy = 0, Syy = 0;
+            for (int k = 0; k < n; k++)
+            {
+                int i = k + points.Offset;
+                double dX = points.Array[i].X - MeanX;
+                double dY = points.Array[i].Y - MeanY;
+                Sxx += dX * dX;
+                Sxy += dX * dY;
+                Syy += dY * dY;
             }
 
-            // Least-squares fit: for (0,0), (1,2) and (2,4), SumX is 3, SumY 6, SumXY 10 and SumXX
-            // 5, so m = (10−6)/(5−3) = 2 and c = (30−30)/(9−15) = 0. Fewer than two distinct X
-            // values make both denominators zero.
-            float m = (SumXY - ((SumX * SumY) / n)) / (SumXX - ((SumX * SumX) / n));
-            float c = ((SumX * SumXY) - (SumY * SumXX)) / ((SumX * SumX) - (n * SumXX));
-            return new Retta(m, c);
+            // Least-squares fit: for (0,0), (1,2) and (2,4), MeanX is 1, MeanY 2, Sxx 2, Sxy 4 and
+            // Syy 8, so m = 4/2 = 2, c = 2 − 2·1 = 0 and R² = 16/(2·8) = 1. Fewer than two distinct
+            // X values make Sxx zero: the line is not finite and R² is NaN.
+            double m = Sxy / Sxx;
+            double c = MeanY - m * MeanX;
+            if (Sxx == 0)
+                rSquared = float.NaN;
+            else if (Syy == 0)
+                rSquared = 1;
+            else
+                rSquared = (float)((Sxy * Sxy) / (Sxx * Syy));
+            return new Retta((float)m, (float)c);
         }
     }
 }
